Pausing the game does not stop the HUD timers. The boss approach bar already stops filling while the game is paused, but the combo window, the continue countdown and the time-attack timer keep counting down. A player who pauses mid-combo loses the combo, and a player who pauses during time attack loses seconds. The continue offer can also run out while the game is paused. These three timers should hold while the game is paused and pick up where they left off on resume. There should also be an inspector setting to restore the old behaviour.

The class drives four timed HUD displays as coroutines: the combo window in ComboSys, the boss approach bar in BossBarFill, the continue countdown in CntDownMachine and the time-attack timer in TimeAttTimmerCtrl. Only the boss bar pays attention to pause. It advances only when GameManager.Instance.isPause is false and the plane is LIVE, and otherwise it waits 0.1 s and does nothing. The other three run on the clock alone.

ComboSys keeps going while Time.time is below overComboTime. That is an absolute time fixed by ComboStart as Time.time plus 7, 3 or 10 seconds. TimeAttTimmerCtrl takes Time.deltaTime off currTime every frame. CntDownMachine waits on WaitForSeconds(1f) after each of its eleven numbers. None of them checks isPause.

Does pausing stop these clocks? PauseBtn sets Time.timeScale to 1 on its first line. That suggests pause is probably not done by freezing scaled time, or at least that scale is not reliably zero during a pause. It is also probably why the boss bar checks isPause itself. If GamePauseCtrl does set the scale to zero later, Time.deltaTime is zero and nothing here changes behaviour. I still have to check that in GameManager, but the change is safe either way.

Two examples show the problem. In time attack with 40 s left, a 15 s pause leaves the player with about 25 s on resume. With the fix they still have 40 s. In basic play, a combo with 6 s left of a 10 s window is paused for 8 s. Today the window closes during the pause, groupCombo is hidden and DataManager.Instance.combo drops to 0. With the fix the player resumes with 6 s left and the fill still at 0.6.

I want one rule for all three timers, not three separate isPause checks. So I add a small helper, TimersHeld. It returns true when a new public inspector field, holdTimersOnPause, is set and GameManager.Instance.isPause is true. The field defaults to true, so the fix is on unless someone turns it off in the inspector. Clearing it brings back today's behaviour exactly, which covers the "option" side of the request. The helper also gives a single place to widen the rule later, for example to the plane's LIVE state as the boss bar uses.

ComboSys works with an absolute end time, so I cannot simply skip a decrement. Instead, while TimersHeld is true, each frame pushes overComboTime forward by Time.deltaTime and then continues, skipping the fill update and the warning checks. Time.time rises by that same delta, so the time left stays the same, the fill stays put and no warning fires during the pause. The loop condition is still checked on every pass. If the plane stops being LIVE during a pause, the loop still ends and cleans up as before.

I considered recording the moment the pause starts and shifting overComboTime once on resume. That needs extra state and an edge to detect, and per-frame shifting gives the same result with no bookkeeping. ComboStart still resets overComboTime from Time.time, so a combo started during a pause, if that can even happen, gets a full window.

In TimeAttTimmerCtrl the decrement now happens only when TimersHeld is false. The fill is still written every frame, and the TIMEATT check after the yield still ends the timer quietly. TimeAttTimeCtrl can still change currTime during a pause, and the loop picks that change up as before. The comment saying currTime drops by Time.deltaTime every frame would become false, so I reword it.

For CntDownMachine I replace WaitForSeconds(1f) with an inline loop. It adds Time.deltaTime to a local tick only when TimersHeld is false, and moves on once the tick reaches one second. I keep the loop inside the coroutine rather than starting a nested helper coroutine. That way StopCoroutine(cntDownCorot) in ContinueCntDown(false) still stops everything, and no orphaned waiter is left running. Both WaitForSeconds and Time.deltaTime use scaled time, so an unpaused countdown lasts about as long as before: still eleven ticks, from 10 down to 0, and then the same close and TimeReward call.

Whether the game can be paused while the continue panel is up is not obvious from this class. AppPause can be called at any moment, probably from an application-pause hook, so covering the countdown is worth it.

The boss bar and the 3 s delay in TimeBarDisp stay as they are. The boss bar already handles pause, and the delay is a one-off lead-in, not a timer the player is racing against. The comments on ComboSys, CntDownMachine and TimeAttTimmerCtrl are updated to mention the hold. I also extend the comment in PauseBtn, since pausing now has this extra effect on the three timers.

Tests should cover several cases in time attack. With isPause true, a number of frames should leave currTime unchanged. With isPause false, currTime should drop. With holdTimersOnPause cleared, currTime should drop even while paused. For combos, the tests should show that overComboTime minus Time.time and the fill are unchanged across paused frames, and that DataManager.Instance.combo is not reset by a long pause. The continue number should not change while paused and should go on counting down afterwards. Existing checks such as the option and sound button tests do not touch these paths and should pass unchanged.

@@ -122,6 +122,13 @@
 
 		public bool isCountDown;
 
+		/// <summary>
+		/// When set, the combo window, the continue countdown and the time-attack timer stop
+		/// counting down while GameManager.isPause is true, as the boss approach bar already does.
+		/// Clear it to let them keep running through a pause.
+		/// </summary>
+		public bool holdTimersOnPause = true;
+
 		// PopUp
 		[Header("---- PopUp ----")]
 		public Camera camPouup;
@@ -536,13 +543,20 @@
 		/// <summary>
 		/// Runs until the window expires or the plane leaves the LIVE state. The fill is the time
 		/// left divided by the window length. Warnings fire once each as the fill drops below 0.8,
-		/// 0.5 and 0.3.
+		/// 0.5 and 0.3. While TimersHeld is true the window is extended frame by frame, so the
+		/// combo does not run out during a pause.
 		/// </summary>
 		IEnumerator ComboSys()
 		{
 			while (Time.time < overComboTime && GameManager.Instance.pc.state == PlaneBase.PLANESTATE.LIVE) 
 			{
 				yield return null;
+				// While held, the close time moves forward with the clock so the time left, and
+				// with it the fill and the warnings, stays where it was when the pause began.
+				if (TimersHeld ()) {
+					overComboTime += Time.deltaTime;
+					continue;
+				}
 				// The fill is updated after the yield; for example, 6 s left of a 10 s window
 				// gives 0.6, which has already passed the 0.8 warning but not the 0.5 one.
 				imgComboFill.fillAmount = (overComboTime - Time.time) / comboRemainTime;
@@ -565,6 +579,14 @@
 			isCombo = false; 
 			groupCombo.SetActive(false);
 			DataManager.Instance.combo = 0;
+		}
+
+		/// <summary>
+		/// True while the game is paused and holdTimersOnPause is set; the combo window, the
+		/// continue countdown and the time-attack timer stop counting down while this holds.
+		/// </summary>
+		bool TimersHeld() {
+			return holdTimersOnPause && GameManager.Instance.isPause;
 		}
 
 	public void BossBarStart() {
@@ -704,12 +726,21 @@
 		
 		IEnumerator CntDownMachine() 
 		{
-			// Shows 10 down to 0, which is 11 ticks of about one second each. It then closes the
-			// continue panel and, as NoContinue does, pays the run's rewards and shows the score.
+			// Shows 10 down to 0, which is 11 ticks of one second of unpaused time each. It then
+			// closes the continue panel and, as NoContinue does, pays the run's rewards and shows
+			// the score.
 			for (int i = 10; i >= 0; i--) {	
 				textContinueCnt.text = i.ToString ();
 				animGrpContinue.SetTrigger ("Tri_CountDown");
-				yield return new WaitForSeconds (1f);
+				// Frames spent while TimersHeld is true do not count toward the second, so a pause
+				// holds the number on screen instead of letting the offer run out.
+				float tick = 0f;
+				while (tick < 1f) {
+					yield return null;
+					if (!TimersHeld ()) {
+						tick += Time.deltaTime;
+					}
+				}
 		}
 			ContinueCntDown (false);
 			GameManager.Instance.StartCoroutine (GameManager.Instance.TimeReward ());
@@ -724,7 +755,8 @@
 
 			// Pausing hides the pause button, widens the camera toward maxCamFov, stops
 			// flight-hour counting, mutes background sound and disables the joystick. Resuming
-			// reverses each step and restarts the base sound.
+			// reverses each step and restarts the base sound. While paused, the combo window, the
+			// continue countdown and the time-attack timer hold when holdTimersOnPause is set.
 			if (!GameManager.Instance.isPause) {
 				GameManager.Instance.GamePauseCtrl (true);
 				
@@ -1070,11 +1102,13 @@
 	}
 
 	IEnumerator TimeAttTimmerCtrl() {
-		// Restarts from the full 60 s. currTime drops by Time.deltaTime each frame, so 45 s left
-		// shows a fill of 0.75.
+		// Restarts from the full 60 s. currTime drops by Time.deltaTime each frame except while
+		// TimersHeld is true, so 45 s left shows a fill of 0.75 and a pause costs no time.
 		currTime = maxTime;
 		while (currTime > 0) {
-			currTime -= Time.deltaTime;
+			if (!TimersHeld ()) {
+				currTime -= Time.deltaTime;
+			}
 			timeLineImg.fillAmount = currTime / maxTime;
 
 			yield return null;
